The password window cannot be fully used from the keyboard. Return submits, but Escape does nothing, so cancelling needs the mouse. After a wrong or empty password, the message box closes and the caret is not put back in the password field. Escape should work like Cancel, and after either error the password field should have focus again, ready for a retry.

The password box's KeyDown handler checks for one key only. On Key.Return it calls HandleOK, which is what lets a user type the password and press Enter. Every other key is ignored, Escape included. The only way to close the window without entering a password is the Cancel button, whose handler just calls this.Close(). In HandleOK the two failure branches show a MessageBox and then return. The wrong-password branch clears passwordBox_Super.Password and returns 1. The empty branch returns 2. Neither branch says where keyboard focus should go once the modal message box is dismissed. The constructor takes care to focus and select the password box when the window opens, but that care is not repeated after an error. A keyboard user who mistypes has to click back into the field before trying again.

I want a small helper that does what the constructor does: set the window's focused element to passwordBox_Super, select all, and call Focus. The wrong-password branch calls it after clearing the field, and the empty branch calls it right after its MessageBox. I could drop three Focus calls into each branch, but one helper keeps the two branches the same and matches the startup behaviour. I leave the constructor as it is so its order of calls stays untouched. For Escape, the natural home is the same KeyDown handler that already handles Return, as an else-if branch. It marks the event handled and calls this.Close(), which is exactly what btn_Cancel_Click does. I avoid window-level key handling, because the handler already wired to the password box is the one place the file reacts to keys, and the XAML wiring does not need to change.

Nothing about return values or messages changes. HandleOK still returns 1 for a wrong password and 2 for empty input, with the same texts, and the password is still cleared on a mismatch. Calling SelectAll on the just-cleared field does nothing harmful. In the empty case the field already holds "" after the trim, so selecting it is also harmless. The success path is untouched: the window hides, the settings dialog opens modally and the window closes after it. Callers that set isParamDisable before the window appears see no difference, because that flag is read only inside the success branch. Escape during a pending HandleOK cannot happen, because a modal MessageBox or the settings dialog owns input while it is open.

Two examples show the difference. Typing "abc" and pressing Return today gives the error box, and after OK the field is empty but focus is not put back explicitly. With the change, the field is empty and focused, so typing again goes straight into it. Pressing Escape with "fT" half-typed does nothing today. With the change the window closes and the settings window never opens, just as with Cancel.

A test should check that Escape in the password box closes the window without raising PassValuesEvent or touching m_sMotorParamCfg. It should also check that after both the wrong-password and the empty-input messages the password box has keyboard focus.

@@ -91,12 +91,14 @@
                 {
                     MessageBox.Show("Error password，please input correct password！");
                     this.passwordBox_Super.Password = "";
+                    FocusPasswordBox();
                     iResult = 1;
                 }
             }
             else
             {
                 MessageBox.Show("The input string should not be empty！");
+                FocusPasswordBox();
                 iResult = 2;
             }
 
@@ -134,6 +136,24 @@
             {
                 HandleOK();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape behaves like the Cancel button.
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts keyboard focus back into the password box after a message box has been closed,
+        /// so the user can type again without reaching for the mouse.
+        /// </summary>
+        private void FocusPasswordBox()
+        {
+            System.Windows.Input.FocusManager.SetFocusedElement(this, this.passwordBox_Super);
+
+            passwordBox_Super.SelectAll();
+            passwordBox_Super.Focus();
         }
     }
 }
